A target row in the main list goes stale when its state changes. Dropping the connection refreshes only the size, so the connection icon and session count keep their old look. Clearing the mapping text or array count, changing the online flag, or replacing the persistent logins leaves bound columns behind, and a LUN's name is never announced once it is known. The CHAP requirement also lags behind the logins until CHAP state is next set. Whenever a row's connection, disk, login, CHAP or online state is replaced or refreshed, everything shown from it should follow at once, without callers asking for a refresh.

The row is bound to a WPF view, and its getters compute their answers from a few stored fields. That works only if someone says which properties have moved when a field is replaced. Today that duty is split between the row and its callers, and the row keeps its half badly. Some members raise one name, some raise none, and the comments admit it: the mapping setter "raises no notification", and `SetPersistentLogins` says only the favorites icon is notified although other properties depend on the list.

The clearest case is `RemoveConnectedTarget`. It sets `_connectedTarget` to null and `_size` to 0, then raises `Size` alone. Its own comment says `IsConnected` and the icons now report disconnected, which is true for anyone who reads them again, but a binding has no reason to. A connected row that goes through this shows an empty size beside a connection icon and session count from before, until something else happens to refresh it. The main window does call this method on its rows, so the path is live.

The plain setters have the same gap. `MappingInfo`, `ArrayCount` and `IsOnline` store the value and return. The disconnect code assigns null to the first two, expecting the cells to empty. With the present lines that depends on a later `UpdateUiProperties`, and the online icon is not among the names that method raises. Nor are `FriendlyName` and its tooltip, although a child LUN gets its name from the device during `Update`.

The second problem is older state rather than a missing event. `_persistentLoginIsChapRequired` is a stored flag that `SetChapState` works out by scanning the login list. Everything else that replaces the list leaves the flag alone. So between a login refresh and the next `SetChapState`, `IsChapEnabled` and `ConsistentChapCreds` combine a new list with an answer about the old one.

These two have to be solved together. If I only raise `ChapImage` when the logins change, I make the lag visible. Take a row with valid credentials and an empty login list that receives one CHAP login. The flag is still false, the list is no longer empty, and `ConsistentChapCreds` falls through to its last branch and gives false, so the raised icon would briefly turn into the bad one. With the requirement computed from the list on read, the same input gives true straight away.

I therefore turn the flag into a private property, `PersistentLoginIsChapRequired`, that scans the current list. A null or empty list gives false, and any login with the CHAP authentication type gives true, which is the rule `SetChapState` applies now. The scan runs on each read, but a target probably has only a handful of persistent logins. Keeping the field and recomputing it wherever the list changes would also work, but it leaves one more thing to forget in the next member that assigns the list.

For the events, I group property names by the state they come from: name, disk, connection, login and CHAP. A small helper raises whole groups. A member then states what it changed, and the knowledge of what is derived from that sits in one place. The alternative is to write out `NotifyPropertyChanged` calls in each member, which is what the code does now, with lists that leave names out. I use `nameof` in the groups so that a misspelt or renamed property fails to compile instead of silently doing nothing.

I considered raising a name only when its value differs. I decide against it because callers can reach the held `ConnectedTarget` and change it directly, and the row cannot tell that this has happened. `UpdateUiProperties` has to remain the unconditional way to refresh for them. It now raises all five groups, 19 names instead of 9, and the order of the names changes. A binding does not care about order; a handler elsewhere that counts events would, so that is worth a quick check.

`ConnectedTgt` stays out of the connection group on purpose. Its getter creates a `ConnectedTarget` when the field is null, so announcing it could make a binding create one for a row that was just disconnected. For the same reason the lazy creation inside the getter raises nothing: a getter that fires events while it is being read invites re-entrancy. Assigning the property does raise the connection group.

All ways of replacing the logins from outside `Update` go through `SetPersistentLogins`: the property setter, and `RefreshPersistentLogins` with the group it looked up. That method stores the list first and then raises the login and CHAP groups, six names in place of the single `FavoritesImage`. A lookup that finds nothing still stores null. As an example, a row with no stored credentials whose only login used CHAP and has since been removed keeps `IsChapEnabled` true today until `SetChapState` runs; afterwards it is false as soon as null is stored.

`UpdateTargetProperties` raises nothing for sessions and nothing for the values it clears. In its no-sessions branch I raise the disk group once all the fields are reset, and the connection group at the very end in both branches, because array details may depend on the disk refresh. `UpdateTargetDiskProperties` raises the disk group when it finds a matching device and stays silent when none matches, since nothing has changed. Placing each raise after the assignments matters, because a handler runs synchronously and may read the properties immediately.

`RemoveConnectedTarget` keeps its narrow effect on data: it still clears only the link and the size. The mapping text, array count and device id stay as they are. The disconnect code compares device ids to find a previously selected row, so wiping that here could change which row it picks. What the method gains is the six connection names after `Size`, seven events in all.

Some of these members probably run on a worker thread during a refresh. WPF marshals property change events for ordinary bindings to the UI thread by itself, so raising more of them there is acceptable, and the existing `Size` event already relies on it. Callers that still invoke `UpdateUiProperties` afterwards only cause repeated reads, which are cheap. Whether any code subscribes to `PropertyChanged` by hand and calls back into the row still has to be checked.

A test can subscribe to `PropertyChanged`, collect the names and pin this down without a view. `RemoveConnectedTarget` must report `ConnectedImage` and `Connections` as well as `Size`; setting `MappingInfo` to null must report `MappingInfo`; setting `IsOnline` must report `OnlineImage`. For CHAP, passing one CHAP login to `SetPersistentLogins` must make `IsChapEnabled` true with no call to `SetChapState`, and passing null afterwards must make it false again when no credentials are stored. The last check worth having is that a handler reading `IsChapEnabled` inside the event sees the new value, because that fixes the order of storing and raising.

@@ -3,9 +3,10 @@
  * strings and status icons and raises PropertyChanged so bindings refresh. Live state comes from
  * the ConnectedTarget held in _connectedTarget, which Update and UpdateTargetProperties replace or
  * refresh. Disk size, mount points, CHAP credential state and persistent logins are then read from
- * it or from WindowsBridge. Most derived properties are computed on every read, so after changing
- * state callers raise notifications, for example through UpdateUiProperties. Icons are static and
- * loaded when the first instance is built.
+ * it or from WindowsBridge. Most derived properties are computed on every read, so each member that
+ * replaces or refreshes connection, disk, login, CHAP or online state also raises notifications for
+ * what is computed from it. Callers that change a held ConnectedTarget directly still need
+ * UpdateUiProperties. Icons are static and loaded when the first instance is built.
  */
 using Alvivia.Common.Configuration;
 using Alvivia.Common.iSCSI;
@@ -89,6 +90,46 @@
         }
         #endregion
 
+        #region notification groups
+        /// <summary>
+        /// Each group names the bindable properties that come from one piece of state, so a member
+        /// that changes the state can announce all of them together. A new derived property
+        /// belongs in the group of the state it reads.
+        /// </summary>
+        private static readonly string[] _nameProperties =
+        {
+            nameof(FriendlyName), nameof(FriendlyNameTooltip), nameof(IsValid)
+        };
+
+        private static readonly string[] _diskProperties =
+        {
+            nameof(MappingInfo), nameof(Size), nameof(ArrayCount), nameof(DeviceId)
+        };
+
+        /// <summary>
+        /// ConnectedTgt is left out on purpose: its getter creates a ConnectedTarget, so a handler
+        /// reading it would create one for a disconnected row.
+        /// </summary>
+        private static readonly string[] _connectionProperties =
+        {
+            nameof(IsConnected), nameof(ConnectedImage), nameof(Connections),
+            nameof(Sessions), nameof(ArrayMode), nameof(ArrayVersion)
+        };
+
+        private static readonly string[] _loginProperties =
+        {
+            nameof(PersistentLogins), nameof(IsFavorite), nameof(FavoritesImage)
+        };
+
+        /// <summary>
+        /// These depend on the persistent logins as well as on the stored CHAP credentials.
+        /// </summary>
+        private static readonly string[] _chapProperties =
+        {
+            nameof(IsChapEnabled), nameof(ConsistentChapCreds), nameof(ChapImage)
+        };
+        #endregion
+
         private string _targetName;
         public string FullName { get { return _targetName; } }
 
@@ -132,12 +173,15 @@
 
         private string _mountPoints;
         /// <summary>
-        /// Built by Update as "Disk N", optionally followed by a volume name; the setter raises no
-        /// notification.
+        /// Built by Update as "Disk N", optionally followed by a volume name.
         /// </summary>
         public string MappingInfo {
             get { return _mountPoints; }
-            set { _mountPoints = value; }
+            set
+            {
+                _mountPoints = value;
+                NotifyPropertyChanged("MappingInfo");
+            }
         }
 
         public bool IsSnapshot { get; set; }
@@ -173,18 +217,46 @@
         public bool IsOnline
         {
             get { return _isOnline; }
-            set { _isOnline = value; }
-        }
-
-        private bool _persistentLoginIsChapRequired;
+            set
+            {
+                _isOnline = value;
+                NotifyPropertyChanged("IsOnline");
+                NotifyPropertyChanged("OnlineImage");
+            }
+        }
+
         private bool _validChapCreds;
 
+        /// <summary>
+        /// True when any persistent login uses the CHAP authentication type. It is computed from
+        /// the current list, so it can never describe logins that have since been replaced.
+        /// </summary>
+        private bool PersistentLoginIsChapRequired
+        {
+            get
+            {
+                bool chapRequired = false;
+                if (_persistentLogins != null)
+                {
+                    foreach (PERSISTENT_ISCSI_LOGIN_INFO login in _persistentLogins)
+                    {
+                        if (login.LoginOptions.AuthType == ISCSI_AUTH_TYPES.ISCSI_CHAP_AUTH_TYPE)
+                        {
+                            chapRequired = true;
+                            break;
+                        }
+                    }
+                }
+                return chapRequired;
+            }
+        }
+
         public bool IsChapEnabled
         {
             get
             {
                 // Valid chap creds or persistent login is chap
-                if (_validChapCreds || _persistentLoginIsChapRequired)
+                if (_validChapCreds || PersistentLoginIsChapRequired)
                     return true;
 
                 return false;
@@ -212,7 +284,7 @@
                 {
                     consistent = true;
                 }
-                else if (_validChapCreds && _persistentLoginIsChapRequired)
+                else if (_validChapCreds && PersistentLoginIsChapRequired)
                 {
                     consistent = true;
                 }
@@ -247,7 +319,11 @@
         public string ArrayCount
         {
             get { return _arrayCount; }
-            set { _arrayCount = value; }
+            set
+            {
+                _arrayCount = value;
+                NotifyPropertyChanged("ArrayCount");
+            }
         }
 
         /// <summary>
@@ -410,7 +486,11 @@
                 }
                 return _connectedTarget;
             }
-            set => _connectedTarget = value;
+            set
+            {
+                _connectedTarget = value;
+                NotifyPropertiesChanged(_connectionProperties);
+            }
         }
 
         public bool IsSelected { get; set; }
@@ -424,7 +504,7 @@
 
         {
             get => _persistentLogins;
-            set => _persistentLogins = value;
+            set => SetPersistentLogins(value);
         }
 
         private DigestPolicy _digestPolicy;
@@ -874,13 +954,30 @@
 
         /// <summary>
         /// Drops the link to the connected target, so IsConnected and the icons report
-        /// disconnected. Only Size is notified here.
+        /// disconnected, and notifies them together with Size. The mapping text, array count and
+        /// device id keep their values.
         /// </summary>
         public void RemoveConnectedTarget()
         {
             _connectedTarget = null;
             _size = 0;
             NotifyPropertyChanged("Size");
+            NotifyPropertiesChanged(_connectionProperties);
+        }
+
+        /// <summary>
+        /// Raises one notification per property, group by group. Call it only after all the state
+        /// behind the groups is in place, because a handler can read the properties immediately.
+        /// </summary>
+        private void NotifyPropertiesChanged(params string[][] propertyGroups)
+        {
+            foreach (string[] properties in propertyGroups)
+            {
+                foreach (string property in properties)
+                {
+                    NotifyPropertyChanged(property);
+                }
+            }
         }
 
         public void NotifyPropertyChanged(String property)
@@ -952,7 +1049,11 @@
                 _connectedTarget._DiskDevices.Clear();
                 _mountPoints = string.Empty;
                 _deviceId= string.Empty;
-            }
+                NotifyPropertiesChanged(_diskProperties);
+            }
+
+            // Raised last, because the array details may depend on the disk refresh above.
+            NotifyPropertiesChanged(_connectionProperties);
         }
 
         /// <summary>
@@ -971,6 +1072,7 @@
                     {
                         _size = device.Size;
                         _arrayCount = device.ArrayCount.ToString();
+                        NotifyPropertiesChanged(_diskProperties);
                         break;
                     }
                 }
@@ -978,20 +1080,14 @@
         }
 
         /// <summary>
-        /// Notifies the bindings for the values Update and UpdateTargetProperties change. ChapImage
-        /// is notified separately by SetChapState.
+        /// Notifies the bindings for every name, disk, connection, login and CHAP value, whether or
+        /// not it changed. Use it after changing the held ConnectedTarget directly, which this row
+        /// cannot detect.
         /// </summary>
         public void UpdateUiProperties()
         {
-            NotifyPropertyChanged("MappingInfo");
-            NotifyPropertyChanged("Size");
-            NotifyPropertyChanged("Connections");
-            NotifyPropertyChanged("ArrayMode");
-            NotifyPropertyChanged("ArrayCount");
-            NotifyPropertyChanged("ArrayVersion");
-            NotifyPropertyChanged("IsChapEnabled");
-            NotifyPropertyChanged("ConnectedImage");
-            NotifyPropertyChanged("FavoritesImage");
+            NotifyPropertiesChanged(_nameProperties, _diskProperties, _connectionProperties,
+                _loginProperties, _chapProperties);
         }
 
         /// <summary>
@@ -1005,7 +1101,7 @@
             Dictionary<string, List<PERSISTENT_ISCSI_LOGIN_INFO>> persistentLoginsDictionary = WindowsBridge.GetPersistentLogins(out persistentLogins);
             List<PERSISTENT_ISCSI_LOGIN_INFO> logins;
             persistentLoginsDictionary.TryGetValue(FullName, out logins);
-            _persistentLogins = logins;
+            SetPersistentLogins(logins);
             Log.Information("Total Persistent Logins={0}", persistentLogins);
         }
 
@@ -1068,39 +1164,24 @@
         }
 
         /// <summary>
-        /// Only the favorites icon is notified, although IsFavorite and ChapImage also depend on
-        /// this list.
+        /// Replaces the login list, which may be null, and notifies both the favorite and the CHAP
+        /// properties, because both are computed from it.
         /// </summary>
         public void SetPersistentLogins(List<PERSISTENT_ISCSI_LOGIN_INFO> persistentLoginList)
         {
             _persistentLogins = persistentLoginList;
-            NotifyPropertyChanged("FavoritesImage");
-        }
-
-        /// <summary>
-        /// Call this after the persistent logins are set, because it reads them. A target missing
-        /// from the dictionary gets _validChapCreds false. CHAP counts as required when any
-        /// persistent login uses the CHAP authentication type.
+            NotifyPropertiesChanged(_loginProperties, _chapProperties);
+        }
+
+        /// <summary>
+        /// Records whether a CHAP credential entry exists for this target; a target missing from
+        /// the dictionary gets _validChapCreds false. Whether the logins require CHAP is computed
+        /// from the login list, so this can be called before or after the logins are set.
         /// </summary>
         public void SetChapState(Dictionary<string, bool> TargetsWithChapEntries)
         {
             TargetsWithChapEntries.TryGetValue(this.FullName, out _validChapCreds);
-
-            _persistentLoginIsChapRequired = false;
-            if (_persistentLogins != null && _persistentLogins.Count > 0)
-            {
-                foreach (PERSISTENT_ISCSI_LOGIN_INFO login in _persistentLogins)
-                {
-                    PERSISTENT_ISCSI_LOGIN_INFO _persistentLogin = login;
-                    if (_persistentLogin.LoginOptions.AuthType == ISCSI_AUTH_TYPES.ISCSI_CHAP_AUTH_TYPE)
-                    {
-                        _persistentLoginIsChapRequired = true;
-                        break;
-                    }
-                }
-            }
-
-            NotifyPropertyChanged("ChapImage");
+            NotifyPropertiesChanged(_chapProperties);
         }
 
         /// <summary>
